When a node's field cannot be read from or written to the ROM data, the exception that surfaces says nothing about which node or field was involved. Applying a buffer is worse: a failure partway leaves some values in the ROM with no hint how far it got. Such failures should name the field, node type, node address and field address, and for a buffer also which value of how many failed. They may surface as InvalidOperationException, provided the original text and exception stay reachable. Unknown field names must fail as today, and a failed apply must keep its buffer.

The three spots where a node touches the ROM all make the same bare call. GetValue ends in a plain return of ReadValue, the direct branch of SetValue calls WriteValue, and ApplyBuffer calls WriteValue once per buffered pair. Whatever the ROM data throws passes straight through, so at best the user sees a complaint about an address or index. The node knows its type, its address and the field it was asked for, and none of that reaches the message.

ApplyBuffer matters most. It walks bufferValues and writes each pair as it goes, so if the third of five writes fails, the first two are already in the ROM and nobody is told. UnitAction re-lays nodes by calling SetAddress and then ApplyBuffer, so the address in use at that moment is a freshly assigned one, and it is exactly the detail I want in the message. bufferValues.Clear() comes only after the loop, so the buffer already survives a failure. I keep that and state it in the summary, since it means the apply can be tried again once the cause is dealt with.

I put the handling at these three entry points and leave ReadValue and WriteValue alone. Wrapping inside those two would cover the same calls, but WriteValue does not know whether it serves a single direct write or one step of a buffer, and the step number is what makes a half-applied buffer understandable. One private helper, AccessError, builds the text so the wording stays the same everywhere. Each failure is wrapped once, at the spot that has the most to say about it.

An unknown field name is a different mistake from an unreachable address, and it should keep failing as it does now. ReadValue begins by asking NodeSpec.GetValueOffset for the offset, and WriteValue probably does the same. I make that lookup before entering the try block, so a bad name is rejected by NodeSpec with its own exception, unwrapped. The lookup also gives me the field address for the message. The price is a second lookup per access, which is probably negligible next to the clarity it buys.

Take an Action_x0E node at 0x087FFFFC with a field named a at offset 8, and suppose the ROM data refuses that location with the text "Out of range". Today GetValue("a") lets that exception out unchanged, and "Out of range" is all there is to read. With the new lines the message is "Cannot read field 'a' of the Action_x0E node at 0x087FFFFC (field address 0x08800004): Out of range", with the first exception as InnerException. If the same field is third of five in a buffer, ApplyBuffer says "Cannot write buffered value 3 of 5, field 'a' of the Action_x0E node" and carries on with the same addresses. That tells the reader that two values went in before it.

I consider making ApplyBuffer all or nothing, by reading the old values first and restoring them on failure. That adds ROM reads to every apply, and I would have to check whether a location that accepts a write always accepts a read beforehand. Restoring can also fail in its own right. Reporting the position and keeping the buffer is the smaller and more honest step, and successful applies write the same values in the same order as before.

The visible change for callers is the exception type. I catch Exception because I don't know which types the ROM data raises, and I throw InvalidOperationException. Any handler that filters on a narrower type around GetValue, SetValue or ApplyBuffer would stop matching, so that still has to be checked across the program. Code that shows only Message loses nothing, because the original text closes the new one.

A test should place a node so that one field lies beyond the ROM data, then read it and write it directly, checking that the field name and both addresses appear and that InnerException is set. A second should apply a buffer that fails partway, check the value number and total, and confirm that the node still returns its buffered values. A third should ask for a field name the layout lacks and expect the same exception NodeSpec gives when asked directly.

@@ -61,7 +61,17 @@
                 return supple.Value;
             }
 
-            return ReadValue(field);
+            // Outside the try, so an unknown field name still fails with NodeSpec's own error.
+            uint fieldAddress = address + NodeSpec.GetValueOffset(type, field);
+
+            try
+            {
+                return ReadValue(field);
+            }
+            catch (Exception ex)
+            {
+                throw AccessError("read", field, fieldAddress, ex);
+            }
         }
 
         /// <summary>
@@ -78,19 +88,42 @@
             }
             else
             {
-                WriteValue(field, value);
+                uint fieldAddress = address + NodeSpec.GetValueOffset(type, field);
+
+                try
+                {
+                    WriteValue(field, value);
+                }
+                catch (Exception ex)
+                {
+                    throw AccessError("write", field, fieldAddress, ex);
+                }
             }
         }
 
         /// <summary>
         /// Writes every buffered value to the node's address. The node reads and writes the ROM
-        /// directly afterwards.
+        /// directly afterwards. When a write fails, the values before it are already in the ROM;
+        /// the error tells how far it got, and the whole buffer is kept.
         /// </summary>
         public virtual void ApplyBuffer()
         {
+            int number = 0;
+
             foreach (KeyValuePair<string, uint> pair in bufferValues)
             {
-                WriteValue(pair.Key, pair.Value);
+                uint fieldAddress = address + NodeSpec.GetValueOffset(type, pair.Key);
+                number++;
+
+                try
+                {
+                    WriteValue(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    string action = string.Format("write buffered value {0} of {1},", number, bufferValues.Count);
+                    throw AccessError(action, pair.Key, fieldAddress, ex);
+                }
             }
 
             bufferValues.Clear();
@@ -143,6 +176,18 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// The error for a failed ROM access, naming the field and the node it belongs to.
+        /// </summary>
+        private InvalidOperationException AccessError(string action, string field, uint fieldAddress, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot {0} field '{1}' of the {2} node at 0x{3:X8} (field address 0x{4:X8}): {5}",
+                action, field, type, address, fieldAddress, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         private uint ReadValue(string field)
